When several trips reach a stop in the same travel time, the reachability search keeps whichever trip it happens to scan first, even if another equally fast trip gets there earlier in the window. For such ties, the search should report the trip that arrives earliest, so that the arrival and service shown are the most useful ones. Faster trips must still win, and travel times must not change.

The search holds one result per destination, keyed by StopId. When a stop already has an entry, the only test is whether travelingTimeInMins is strictly less than the stored TravelTime. That settles the main question, which trip is fastest, but leaves ties to scan order. Regular timetables often repeat the same running time all day, so ties are probably common. Nothing here suggests that trips are scanned in order of arrival, least of all across different services.

Take two trips to the same stop, both 25 minutes long, one arriving at 09:35 and the other at 08:40. If the 09:35 trip is scanned first, the present comparison asks whether 25 is less than 25, gets false, and the 08:40 trip is discarded. With the new rule the travel times match, so the arrivals are compared, 08:40 is before 09:35, and the stored result is replaced. Scanned the other way round, the 08:40 trip stays. A 20 minute trip arriving at 09:50 still beats both, because travel time is looked at first.

I want arrival to be a tie-breaker only. Ranking by arrival first would turn this into a different search and alter the reported travel times. Sorting the trips beforehand would not be enough either, because the stored entry outlives a single list of trips; the decision belongs at the point where a candidate meets the stored result. The arrival is already at hand there as arrivalTimeDelta, so no further data is needed. I put the rule in a small private helper, IsBetterTrip, because two ordered criteria read better as a named decision than as a long condition deep inside nested loops.

Comparing the two doubles for a tie is safe enough: equal time spans give the same minute value, so two 25 minute rides really do compare as equal. If travel time and arrival both match, the helper returns false and the first trip found is kept, as it is now. Replacing a value under an existing key also does not add a second entry for the stop. What a caller can notice is that, on a tie, the whole stored result may come from a different trip, so its arrival and probably its service details may differ while its travel time stays the same. The comment that says the first trip wins on a tie becomes false and has to be reworded, and the method summary should state the rule.

A test should pin down the 25 minute pair in both scan orders, expecting the 08:40 arrival each time. It should also check that a shorter ride with a later arrival still wins, and that two trips equal in both respects leave the first one in place. Having the tied trips come from two different services would cover the case where scan order is least predictable.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Scans every service calling at the origin, every route of each service, and every trip
         /// of each route. Each stop on the route is tested as a destination, and the result is
-        /// keyed by destination StopId.
+        /// keyed by destination StopId. The fastest trip is kept per stop, and among equally fast
+        /// trips the one that arrives earliest.
         /// </summary>
         public async Task<IList<ReachabilitySearchResult>> FilterDestinationWithinMaxTravelTimeFromTimeTable(
             ReachabilitySearchParams reachabilityParams, CancellationToken cancellationToken)
@@ -145,9 +146,11 @@
 
                                     if (reachabilityMaxTimeResults.ContainsKey(destination.StopId))
                                     {
-                                        // Only a strictly shorter time replaces the stored result,
-                                        // so on a tie the first trip found is kept.
-                                        if (travelingTimeInMins < reachabilityMaxTimeResults[destination.StopId].TravelTime)
+                                        // A shorter time replaces the stored result. On a tie the
+                                        // earlier arrival wins, and if that matches too, the first
+                                        // trip found is kept.
+                                        if (IsBetterTrip(travelingTimeInMins, arrivalTimeDelta,
+                                                reachabilityMaxTimeResults[destination.StopId]))
                                         {
                                             reachabilityMaxTimeResults[destination.StopId] = new ReachabilitySearchResult
                                             {
@@ -375,6 +378,24 @@
         }
 
         /// <summary>
+        /// Decides whether a trip should replace the one already kept for a stop. The shorter
+        /// travel time wins, and equal travel times are settled by the earlier arrival. For
+        /// example, of two 25 minute trips, one arriving at 08:40 is preferred to one arriving
+        /// at 09:35.
+        /// </summary>
+        private static bool IsBetterTrip(double travelTime, DateTime arrivalTime,
+            ReachabilitySearchResult current)
+        {
+            if (travelTime < current.TravelTime)
+                return true;
+
+            if (travelTime > current.TravelTime)
+                return false;
+
+            return arrivalTime < current.ArrivalTime;
+        }
+
+        /// <summary>
         /// Maps the chosen weekday to the trip's matching day flag. Any other DaysEnum value counts
         /// as not running.
         /// </summary>
